The DMA results printout takes its scalar labels from the localized resource strings, but those strings are read only once per process. If the UI language changes after the first DMA printout has asked for its labels, every later printout keeps the old language. All callers also receive the same list object, so an entry added or removed by one of them shows up in every later printout.

Labels should follow the UI language in force when they are requested, and each request should get a list of its own. Which labels apply to which procedure, and their order, must stay as they are.

GetScalarNameReplacements hands back one of seventeen private tables, each a list that pairs a scalar id with a text taken from Resources. The tables are static readonly fields with a list initializer, so the expression Resources.DMAStartFrequency is evaluated when the type is initialized and never again. What remains in the field is the string that the lookup produced at that moment, not a reference to the resource.

That matters because Resources is probably the usual generated resource class, whose properties resolve a string against the current UI culture on each read. The resource layer is therefore ready for a language change, and it is this helper that freezes the answer. Since all seventeen fields belong to the same type, they are all filled by the same initialization. Even a table that no printout has used yet is already fixed in the language of the first one.

Take an oscillation step with ramp type Frequency. Suppose the type is initialized under an English UI culture and the user then switches to German. Today _frequencyRamp still holds the two pairs built under English, so ProcedureFrequency is paired with the English DMAStartFrequency text, and ProcedureFrequencyTypeSelect with the English DMASweepMode text. Once the list is built on request, the same call after the switch reads both resources again and returns the German texts, provided that German resources exist.

The second fault has the same cause. The readonly modifier protects the field, not the contents of the list, and the method returns the field itself. If a caller receives the two pairs of _frequencyRamp and adds a third, the next caller asking about a frequency step gets three. With a list built per request, the first caller's addition stays in that caller's own list and the next caller gets two pairs again. I do not know of any caller that does this, but nothing prevents it today.

The fix I want is to keep every table where it is and turn it from a finished list into a recipe for one. Each field becomes a Func<List<ScalarNameReplacement>> whose lambda contains the same initializer. The pairs and their order are untouched, and the Resources properties are read when the lambda runs. The delegates themselves can stay static readonly, because they hold no text.

The selection logic then has to yield a delegate instead of a list. I split it into a private FindTable, which carries the existing checks, and leave GetScalarNameReplacements as a short public method that calls FindTable and invokes the result. This way the return statements in the switch arms can keep naming the tables directly. There is also just one place where a table is built, so no arm can forget to invoke its delegate.

Copying the chosen list before returning it would be a smaller change, but it would only cure the sharing. The copied entries would still contain the strings resolved at type initialization, so the language problem would remain. Returning a read-only wrapper has the same defect, and it would also change the return type that callers rely on.

I also considered keeping the lists and rebuilding them when the culture differs from the one they were built under. That needs a remembered culture, some thought about threads with different UI cultures, and still a copy to stop the sharing. Building on request needs none of this, because no localized state outlives the call.

Expression-bodied properties would read a little more neatly than delegate fields. They need a newer language version, though, and I have no evidence in this code that the project compiles with one. Func and lambdas are available much earlier, and the System namespace is already imported. Ordinary getters or methods would work too, but they would push every initializer one or two levels deeper and touch every pair for no gain in behaviour.

The cost is one list and its entries per call. The largest case is _tempRampMulti, whose comment counts 41 pairs, so a request for it performs 41 resource lookups and creates 41 small objects. The results class exposes the method through a property getter, so each read of that property now builds a list. For a printout this should be negligible, and only the selected table is built, whereas today the first use builds all of them.

The fallback needs some care. At present a list named res is created up front and returned when nothing matches, including for a null procedure or one with no steps. FindTable returns null in those cases, and GetScalarNameReplacements converts this into a new empty list. Callers therefore still never receive null. The guard on procedure and StepCount stays in front of the step access exactly as it stands.

The visible contract changes in just two ways: the texts follow the current UI culture, and two calls no longer return the same object. Code comparing the returned lists by reference would notice the second, but I consider that very unlikely. The signature of GetScalarNameReplacements is unchanged, so the property in the results class compiles as before. A list that a caller already holds keeps its texts after a language switch, which is right for a printout in progress.

Several comments describe the old arrangement and would become false. The file header says that the tables are built once and shared, and the summary above _frequencyRamp says that a change to a list is seen by every later caller. The remark in the ramp branch about returning the empty list, and the one at the final return, also have to match the new split, because the selection now ends in null and the public method supplies the list.

A test should set the thread's UI culture, request the labels for a frequency step, switch to another culture with resources, and check that the second result carries the new texts. It should also add an entry to one result and verify that the next request still returns two pairs. Finally, it should pin the empty, non-null result for a null procedure. The class is internal, so the test project probably needs access to internals, which still has to be checked.

@@ -2,9 +2,10 @@
  * Chooses, from the first step of a procedure, which table of scalar-id/resource-text pairs the
  * DMA results printout uses, plus two print lists that stay empty. GetScalarNameReplacements reads
  * the first step's procedure type, reinterprets its RampType through the enum that fits that type,
- * and returns one of the static tables declared below. Those tables are built once by the static
- * initializer and handed out by reference, so every caller shares the same list objects. Any
- * procedure, type or ramp combination that has no table gets a fresh empty list instead.
+ * and returns the matching table from those declared below. Each table is declared as a delegate
+ * that builds its list on request, so the resource texts follow the UI culture in force at the
+ * time of the call and every caller gets a list of its own. Any procedure, type or ramp
+ * combination that has no table gets a fresh empty list instead.
  */
 using System;
 using System.Collections.Generic;
@@ -61,10 +62,22 @@
         /// <returns>The list of replacements</returns>
         public static List<ScalarNameReplacement> GetScalarNameReplacements(Procedure procedure)
         {
-            // Fallback result, returned only when no table below matches; it is a new list per
-            // call, unlike the shared tables returned from the switch arms.
-            var res = new List<ScalarNameReplacement>();
-
+            var buildTable = FindTable(procedure);
+
+            // The table is built here, on every call, so that its texts are read from the
+            // resources under the current UI culture and the list belongs to this caller alone.
+            // Without a matching table the fallback is a new empty list.
+            return buildTable != null ? buildTable() : new List<ScalarNameReplacement>();
+        }
+
+        /// <summary>
+        /// Selects the table that fits the first step of the procedure, without
+        /// building it
+        /// </summary>
+        /// <param name="procedure">The procedure to query</param>
+        /// <returns>The delegate that builds the table, or null if there is none</returns>
+        private static Func<List<ScalarNameReplacement>> FindTable(Procedure procedure)
+        {
             // Guards both a null procedure and a procedure with zero steps, so GetStep(0) below is
             // only reached when a first step exists; either case yields the empty fallback.
             if (procedure != null && procedure.StepCount > 0)
@@ -144,7 +157,7 @@
                 else if (firstStep.ProcedureType == ProcedureType.ProcedureRamp)
                 {
                     // Ramp procedures recognise only STRAIN_RAMP and STRESS_RAMP; every other ramp
-                    // type, and every procedure type not tested above, returns the empty list.
+                    // type, and every procedure type not tested above, has no table.
                     switch ((StepRampType)firstStep.RampType)
                     {
                         case StepRampType.STRAIN_RAMP:
@@ -156,19 +169,20 @@
             }
 
             // Reached when the procedure is null, has no steps, or its type/ramp pair has no
-            // table. The caller then gets an empty list rather than null.
-            return res;
+            // table. GetScalarNameReplacements turns this null into an empty list, so its
+            // callers never see null.
+            return null;
         }
 
         #region Table Replacements
 
         /// <summary>
-        /// Every table below is a static readonly list created once by the type's static
-        /// initializer and returned by reference. readonly stops the field from being reassigned,
-        /// but the list contents can still change, and a change would be seen by every later
-        /// caller. Each entry pairs a scalar id with a resource string.
-        /// </summary>
-        private static readonly List<ScalarNameReplacement> _frequencyRamp = new List<ScalarNameReplacement>
+        /// Every table below is a delegate that builds a new list each time it is invoked. The
+        /// resource strings must not be read in a static initializer, because that would fix the
+        /// labels to the UI culture in force when the type is first used. A change to a returned
+        /// list is not seen by later callers. Each entry pairs a scalar id with a resource string.
+        /// </summary>
+        private static readonly Func<List<ScalarNameReplacement>> _frequencyRamp = () => new List<ScalarNameReplacement>
         {
             new ScalarNameReplacement(RheologyScalarIds.ProcedureFrequency, Resources.DMAStartFrequency),
             new ScalarNameReplacement(RheologyScalarIds.ProcedureFrequencyTypeSelect, Resources.DMASweepMode)
@@ -178,7 +192,7 @@
         /// Temperature ramp relabels four scalars: the inherit flag, the end temperature, and the
         /// soak times at start and at end.
         /// </summary>
-        private static readonly List<ScalarNameReplacement> _temperatureRamp = new List<ScalarNameReplacement>
+        private static readonly Func<List<ScalarNameReplacement>> _temperatureRamp = () => new List<ScalarNameReplacement>
         {
             new ScalarNameReplacement(RheologyScalarIds.ProcedureInheritTemperature, Resources.DMAUseCurrentTemperature),
             new ScalarNameReplacement(RheologyScalarIds.ProcedureEndTemperature, Resources.DMARampTo),
@@ -190,7 +204,7 @@
         /// Temperature sweep pairs the start and end temperature scalars with
         /// DMASweepTemperatureFrom and DMASweepTemperatureTo.
         /// </summary>
-        private static readonly List<ScalarNameReplacement> _temperatureSweep = new List<ScalarNameReplacement>
+        private static readonly Func<List<ScalarNameReplacement>> _temperatureSweep = () => new List<ScalarNameReplacement>
         {
             new ScalarNameReplacement(RheologyScalarIds.ProcedureTemperature, Resources.DMASweepTemperatureFrom),
             new ScalarNameReplacement(RheologyScalarIds.ProcedureEndTemperature, Resources.DMASweepTemperatureTo),
@@ -200,7 +214,7 @@
         /// Temperature-frequency sweep combines the two temperature-sweep entries with three
         /// frequency entries (start, end, sweep mode), five pairs in all.
         /// </summary>
-        private static readonly List<ScalarNameReplacement> _tempFreqSweep = new List<ScalarNameReplacement>
+        private static readonly Func<List<ScalarNameReplacement>> _tempFreqSweep = () => new List<ScalarNameReplacement>
         {
             new ScalarNameReplacement(RheologyScalarIds.ProcedureTemperature, Resources.DMASweepTemperatureFrom),
             new ScalarNameReplacement(RheologyScalarIds.ProcedureEndTemperature, Resources.DMASweepTemperatureTo),
@@ -213,7 +227,7 @@
         /// Mixes RheologyScalarIds for the sweep mode with TartScalarIds for the displacement and
         /// strain amplitudes; each start/end pair gets matching Start and End labels.
         /// </summary>
-        private static readonly List<ScalarNameReplacement> _oscillationStrainSweep = new List<ScalarNameReplacement>
+        private static readonly Func<List<ScalarNameReplacement>> _oscillationStrainSweep = () => new List<ScalarNameReplacement>
         {
             new ScalarNameReplacement(RheologyScalarIds.ProcedureAmplitudeRampType, Resources.DMASweepMode),
             new ScalarNameReplacement(TartScalarIds.ProcedureOscillatoryLinearDisp, Resources.DMAStartAmplitude),
@@ -226,7 +240,7 @@
         /// Mirrors the strain sweep table with force and stress scalars. The force ids come from
         /// TartScalarIds and the stress ids from RheologyScalarIds.
         /// </summary>
-        private static readonly List<ScalarNameReplacement> _oscillationStressSweep = new List<ScalarNameReplacement>
+        private static readonly Func<List<ScalarNameReplacement>> _oscillationStressSweep = () => new List<ScalarNameReplacement>
         {
             new ScalarNameReplacement(RheologyScalarIds.ProcedureAmplitudeRampType, Resources.DMASweepMode),
             new ScalarNameReplacement(TartScalarIds.ProcedureOscillatoryForce, Resources.DMAStartForce),
@@ -240,7 +254,7 @@
         /// entries and no enable flag, and stages 2 to 6 add an Enable entry for seven each, giving
         /// 6 + 5 × 7 = 41 pairs.
         /// </summary>
-        private static readonly List<ScalarNameReplacement> _tempRampMulti = new List<ScalarNameReplacement>
+        private static readonly Func<List<ScalarNameReplacement>> _tempRampMulti = () => new List<ScalarNameReplacement>
         {
             //STAGE 1
             new ScalarNameReplacement(TartScalarIds.ProcedureInheritTemperatureZ1, Resources.DMAStep1UseCurrentTemperature),
@@ -301,7 +315,7 @@
         /// increment) and five for each of stages 2 to 6, which add their Enable flag: 4 + 5 × 5 =
         /// 29 pairs.
         /// </summary>
-        private static readonly List<ScalarNameReplacement> _tempSweepMulti = new List<ScalarNameReplacement>
+        private static readonly Func<List<ScalarNameReplacement>> _tempSweepMulti = () => new List<ScalarNameReplacement>
         {
             //STAGE 1
             new ScalarNameReplacement(TartScalarIds.ProcedureTemperatureZ1, Resources.DMAStep1SweepFrom),
@@ -350,7 +364,7 @@
         /// temperature part follows the layout of _tempSweepMulti but uses the
         /// SweepTemperatureFrom/To labels, giving 3 + 4 + 25 = 32 pairs.
         /// </summary>
-        private static readonly List<ScalarNameReplacement> _tempFreqMulti = new List<ScalarNameReplacement>
+        private static readonly Func<List<ScalarNameReplacement>> _tempFreqMulti = () => new List<ScalarNameReplacement>
         {
             //GLOBALS
             new ScalarNameReplacement(RheologyScalarIds.ProcedureFrequency, Resources.DMASweepFrequencyFrom),
@@ -402,7 +416,7 @@
         /// <summary>
         /// Step strain relabels only the sampling-type scalar as DMADataSamplingMode.
         /// </summary>
-        private static readonly List<ScalarNameReplacement> _stepStrain = new List<ScalarNameReplacement>
+        private static readonly Func<List<ScalarNameReplacement>> _stepStrain = () => new List<ScalarNameReplacement>
         {
             new ScalarNameReplacement(RheologyScalarIds.ProcedureSamplingType, Resources.DMADataSamplingMode)
         };
@@ -411,7 +425,7 @@
         /// The TTS variant adds the end temperature, labelled DMASweepTo, to the sampling-mode
         /// entry of plain step strain.
         /// </summary>
-        private static readonly List<ScalarNameReplacement> _stepStrainTTS = new List<ScalarNameReplacement>
+        private static readonly Func<List<ScalarNameReplacement>> _stepStrainTTS = () => new List<ScalarNameReplacement>
         {
             new ScalarNameReplacement(RheologyScalarIds.ProcedureEndTemperature, Resources.DMASweepTo),
             new ScalarNameReplacement(RheologyScalarIds.ProcedureSamplingType, Resources.DMADataSamplingMode)
@@ -421,7 +435,7 @@
         /// Isothermal strain holds the same four scalar-to-label pairs as _temperatureRamp, listed
         /// with the end temperature first.
         /// </summary>
-        private static readonly List<ScalarNameReplacement> _isoStrain = new List<ScalarNameReplacement>
+        private static readonly Func<List<ScalarNameReplacement>> _isoStrain = () => new List<ScalarNameReplacement>
         {
             new ScalarNameReplacement(RheologyScalarIds.ProcedureEndTemperature, Resources.DMARampTo),
             new ScalarNameReplacement(RheologyScalarIds.ProcedureInheritTemperature, Resources.DMAUseCurrentTemperature),
@@ -432,7 +446,7 @@
         /// <summary>
         /// Shared by both the Creep and Recovery ramp types; only the sampling type is relabelled.
         /// </summary>
-        private static readonly List<ScalarNameReplacement> _creep = new List<ScalarNameReplacement>
+        private static readonly Func<List<ScalarNameReplacement>> _creep = () => new List<ScalarNameReplacement>
         {
             new ScalarNameReplacement(RheologyScalarIds.ProcedureSamplingType, Resources.DMADataSamplingMode)
         };
@@ -441,7 +455,7 @@
         /// Creep TTS matches _stepStrainTTS entry for entry; it is a separate list instance, so the
         /// two can be changed independently.
         /// </summary>
-        private static readonly List<ScalarNameReplacement> _creepTTS = new List<ScalarNameReplacement>
+        private static readonly Func<List<ScalarNameReplacement>> _creepTTS = () => new List<ScalarNameReplacement>
         {
             new ScalarNameReplacement(RheologyScalarIds.ProcedureEndTemperature, Resources.DMASweepTo),
             new ScalarNameReplacement(RheologyScalarIds.ProcedureSamplingType, Resources.DMADataSamplingMode)
@@ -450,7 +464,7 @@
         /// <summary>
         /// Isothermal stress carries the same four pairs as _isoStrain, again in a separate list.
         /// </summary>
-        private static readonly List<ScalarNameReplacement> _isoStress = new List<ScalarNameReplacement>
+        private static readonly Func<List<ScalarNameReplacement>> _isoStress = () => new List<ScalarNameReplacement>
         {
             new ScalarNameReplacement(RheologyScalarIds.ProcedureEndTemperature, Resources.DMARampTo),
             new ScalarNameReplacement(RheologyScalarIds.ProcedureInheritTemperature, Resources.DMAUseCurrentTemperature),
@@ -463,7 +477,7 @@
         /// same DMARampTo text, so either scalar gets that label, alongside the sampling-mode
         /// entry.
         /// </summary>
-        private static readonly List<ScalarNameReplacement> _strainRamp = new List<ScalarNameReplacement>
+        private static readonly Func<List<ScalarNameReplacement>> _strainRamp = () => new List<ScalarNameReplacement>
         {
             new ScalarNameReplacement(RheologyScalarIds.ProcedureEndLinearDisplacement, Resources.DMARampTo),
             new ScalarNameReplacement(TartScalarIds.ProcedureEndTransientStrain, Resources.DMARampTo),
@@ -474,7 +488,7 @@
         /// Stress ramp relabels only the sampling type, the same single pair as _stepStrain and
         /// _creep.
         /// </summary>
-        private static readonly List<ScalarNameReplacement> _stressRamp = new List<ScalarNameReplacement>
+        private static readonly Func<List<ScalarNameReplacement>> _stressRamp = () => new List<ScalarNameReplacement>
         {
             new ScalarNameReplacement(RheologyScalarIds.ProcedureSamplingType, Resources.DMADataSamplingMode)
         };
